Marking GenArts as no-export, or putting them back to export, works on only one row of the search grid at a time: both actions handle the first selected row and ignore any others. Someone preparing an export has to repeat the menu for every GenArt. We want to select several rows, in the normal GenArt list and in the no-export list, and change them all in one go. Rows already in the wanted state should be left alone. The menu must act on the rows it was opened for, and items meant for one GenArt should appear only when one row is selected.

Both no-export handlers are tied to one row. Add_NoExp sends the lid and genartnr of Selected.Rows[0] to the GenArt service, gives that row the warning style and sets its must_exp to false. Del_NoExp calls the opposite service method for Selected.Rows[0] and then, depending on Mode_React, either whitens the row and sets must_exp to true or deletes it from the list. Nothing loops, so a second selected row is silently ignored.

The selection type fits that picture. In OnCreateControl only the Tree case sets SelectTypeRow to Extended; the GenArt case turns to colouring and filtering, and GenArt_EXP has no case at all. The base grid probably restricts selection to one row otherwise, or the Tree case would not need its line. So I have to enable extended selection in both no-export modes as well as teach the handlers to use it.

There is a second mismatch in OnMouseDown. The GenArt branch decides whether to show NoExport or Export from must_exp of the row under the mouse, while the handlers act on the selection. With one selected row that is harmless as long as the base class selects the clicked row, which I have to check. With several rows it becomes a real trap: the menu could be opened on one row and change five others further up.

I therefore settle the selection before deciding on menu items. If the clicked row is not selected, the selection is cleared and the clicked row becomes active and selected, as a left click would do. If it is selected, the selection stays, because that is how the user says that all of these rows are meant. I restrict this to GenArt and GenArt_EXP, so the right-click in Tree mode follows the same path as before.

Filtering needs a thought, because the GenArt case enables it with HideFilteredOutRows. A user may select rows, then filter, and some selected rows may remain selected while hidden. Changing the export state of rows nobody can see would be wrong. On a right-click I deselect rows whose IsFilteredOut is true, so that the visible selection, the count and the handlers all agree. They are collected first and deselected afterwards, since deselecting changes the collection being read.

Next come the other GenArt items. Assign_LID, Assign_Pool and Delete are decided from the clicked row, Trans without reading any row, and their handlers probably work on one GenArt each; at least nothing here suggests otherwise. Offering them over five rows would promise something they likely do not do. I show them only when exactly one row is selected, which after settling the selection is always the clicked row. Their EditMode, module and write-protection conditions stay word for word as they are.

NoExport and Export keep their conditions as well, except that the must_exp test now asks the selection instead of the clicked row. NoExport appears if at least one selected row has must_exp true, Export if at least one has it false. For a single row this gives the same answer as today, and the two still exclude each other. For a mixed selection both appear, and each one concerns only the rows it can change. Requiring a uniform selection would be simpler but would force the user to pick rows apart by colour.

The same helper feeds both the menu and the handlers, so the menu cannot offer something the handler then finds empty. In GenArt mode it returns the selected rows whose must_exp has the given value. In GenArt_EXP mode it returns every selected row without reading must_exp, because the present menu branch ignores that value there and I do not know that the no-export result always carries a usable one. It returns a list of its own rather than the live selection, which matters as soon as rows are deleted.

Take three selected rows with lid 5 and genartnr 120, 121 and 122, whose must_exp is true, false and true. Under the present lines Add_NoExp makes one call, for whichever row is first, say 5 and 120, and the row for 122 remains exported. Under the new lines the helper returns 120 and 122, two calls go out, both rows get the warning style and must_exp false, and 121 is not sent again. Del_NoExp on the original selection would send only 121.

In GenArt_EXP mode, with the rows for 120 and 121 selected, the present Del_NoExp calls the service for the first one and deletes that row, leaving the other in the list. The new code calls the service for each and deletes each row after its call. If I walked Selected.Rows directly, deleting 120 would shrink the collection in the middle of the loop, which is exactly why the list is taken beforehand.

I considered one service call taking an array, which would save round trips. To change the no-export state, the GenArt service is only called here with a single lid and genartnr, and a bulk method would have to be added on the other side. One call per row uses what exists. It also settles partial failure: each row is updated directly after its own call, so if the third call throws, the first two rows already show their true state and the rest are untouched. The exception still reaches the caller as it does today.

Several calls in a row can take noticeable time, so the wait cursor is set around the loop. I reset it in a finally block, because otherwise a failing call would leave the user with a wait cursor. When there is nothing to change, the method returns before touching the cursor. That also means an empty selection does nothing, where Selected.Rows[0] would have failed on the index.

Show_NoExp switches Mode_React itself, possibly after the control has been created, so the new GenArt_EXP case in OnCreateControl alone would not cover it. I set the extended selection there too. Add_NoExp and Del_NoExp keep their names and their event handler signatures, since the menu class attaches a grid handler to a Click event in that style and probably does the same with these two. The search control that builds this grid only touches its constructor, Tree, Node and Clear_Filtered_GenArts, none of which I alter.

A test should pin down the mixed selection in GenArt mode: only rows in the opposite state reach the service, and all selected rows end with the same must_exp. A second should check that two selected rows in GenArt_EXP mode both disappear and nothing else does. For the menu, right-clicking an unselected row should leave only that row selected, and right-clicking inside a selection of two should hide Delete, Trans and both assign items. A service that throws on its second call should leave the first row updated and the cursor back to normal. By hand I would also check that the base class does not collapse a multiple selection on right-click.

@@ -5,8 +5,10 @@
  * referenced by the current Tree and Node into Filtered_GenArts, and that key decides the IN_TREE
  * checkbox for rows already shown and for rows initialized later. Add_TreeRef sends selected rows
  * not yet in that list to the owning DlgTreeParts and then refetches the list. In GenArt and
- * GenArt_EXP modes the context menu toggles the no-export state through the GenArt service, and
- * the row's must_exp value and style are updated to match.
+ * GenArt_EXP modes the context menu toggles the no-export state of all selected rows through the
+ * GenArt service, one call per row. In GenArt mode each row's must_exp value and style are updated
+ * to match, in GenArt_EXP mode the row leaves the list. The other GenArt menu items are offered
+ * only while a single row is selected.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,9 @@
 				case (int) EMode_Search_Tree.GenArt :
 					colorNoExportGenArts = true;
 
+					// Extended selection lets Add_NoExp and Del_NoExp change several rows in one go.
+					DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+
 					// Row filtering is enabled for the whole band, but OnInitializeLayout switches
 					// it off for the main columns, so only the others, such as MOTORRAD and
 					// BAUGRU, offer a filter.
@@ -78,6 +83,10 @@
 				case (int) EMode_Search_Tree.Tree :
 					// Extended selection allows several rows at once, so Add_TreeRef can send them
 					// in a single call.
+					DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+					break;
+				case (int) EMode_Search_Tree.GenArt_EXP :
+					// Several GenArts can be taken off the no-export list together.
 					DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
 					break;
 			}
@@ -241,50 +250,63 @@
 				}
 
 				// The menu is detached first so a right-click outside any row shows none; over a
-				// row, every item is hidden and then only those allowed by the mode, the row and
-				// the user's modules are shown.
+				// row, every item is hidden and then only those allowed by the mode, the row, the
+				// selection and the user's modules are shown.
 				ContextMenu = null;
 
 				if (row != null)
 				{
 					ContextMenu = CM;
 					CM.HideAll();
+
+					// The no-export items work on the selection, so it has to be settled before the
+					// items are chosen.
+					if (Mode_React == (int) EMode_Search_Tree.GenArt || Mode_React == (int) EMode_Search_Tree.GenArt_EXP)
+					{
+						Adjust_Selection(row);
+					}
 
 					switch (Mode_React)
 					{
 						case (int) EMode_Search_Tree.GenArt :
-							// Assign_LID is offered for rows owned by LID_POOL, Assign_Pool for
-							// rows owned by neither LID_POOL nor LID_TCD, and Delete only for rows
-							// owned by the user's own LID; each also needs EditMode, the module
-							// and write protection off.
-							if ((decimal)row.Cells["ass_lid"].Value == MainApp.LID_POOL && EditMode && MainApp.DataModule.CurrentUser.HasModule(EModules.TEIL_POOL_WriteAccess) == 1 && !MainApp.DataModule.IsAPOLLOWriteProtectionEnabled)
+							// These items concern one GenArt, so they need a single selected row,
+							// which is the clicked one after Adjust_Selection.
+							if (Selected.Rows.Count == 1)
 							{
-								CM.Assign_LID.Visible = true;
+								// Assign_LID is offered for rows owned by LID_POOL, Assign_Pool for
+								// rows owned by neither LID_POOL nor LID_TCD, and Delete only for
+								// rows owned by the user's own LID; each also needs EditMode, the
+								// module and write protection off.
+								if ((decimal)row.Cells["ass_lid"].Value == MainApp.LID_POOL && EditMode && MainApp.DataModule.CurrentUser.HasModule(EModules.TEIL_POOL_WriteAccess) == 1 && !MainApp.DataModule.IsAPOLLOWriteProtectionEnabled)
+								{
+									CM.Assign_LID.Visible = true;
+								}
+
+								if ((decimal)row.Cells["ass_lid"].Value != MainApp.LID_POOL && (decimal)row.Cells["ass_lid"].Value != MainApp.LID_TCD && EditMode && MainApp.DataModule.CurrentUser.HasModule(EModules.TEIL_POOL_WriteAccess) == 1 && !MainApp.DataModule.IsAPOLLOWriteProtectionEnabled)
+								{
+									CM.Assign_Pool.Visible = true;
+								}
+
+								if ((decimal)row.Cells["ass_lid"].Value == Globals.User.LID && EditMode && MainApp.DataModule.CurrentUser.HasModule(EModules.TEIL_POOL_DeleteAccess) == 1 && !MainApp.DataModule.IsAPOLLOWriteProtectionEnabled)
+								{
+									CM.Delete.Visible = true;
+								}
+
+								if(EditMode && MainApp.DataModule.CurrentUser.HasModule(EModules.ttd_WriteAccess) ==1 && !MainApp.DataModule.IsAPOLLOWriteProtectionEnabled)
+								{
+									CM.Trans.Visible = true;
+								}
 							}
 
-							if ((decimal)row.Cells["ass_lid"].Value != MainApp.LID_POOL && (decimal)row.Cells["ass_lid"].Value != MainApp.LID_TCD && EditMode && MainApp.DataModule.CurrentUser.HasModule(EModules.TEIL_POOL_WriteAccess) == 1 && !MainApp.DataModule.IsAPOLLOWriteProtectionEnabled)
-							{
-								CM.Assign_Pool.Visible = true;
-							}
-
-							if ((decimal)row.Cells["ass_lid"].Value == Globals.User.LID && EditMode && MainApp.DataModule.CurrentUser.HasModule(EModules.TEIL_POOL_DeleteAccess) == 1 && !MainApp.DataModule.IsAPOLLOWriteProtectionEnabled)
-							{
-								CM.Delete.Visible = true;
-							}
-
-							if(EditMode && MainApp.DataModule.CurrentUser.HasModule(EModules.ttd_WriteAccess) ==1 && !MainApp.DataModule.IsAPOLLOWriteProtectionEnabled)
-							{
-								CM.Trans.Visible = true;
-							}
-
-							// NoExport and Export exclude each other on must_exp: a row with true
-							// offers NoExport, and a row with false offers Export.
-							if (EditMode && MainApp.DataModule.CurrentUser.HasModule(EModules.TEIL_POOL_DeleteAccess) == 1 && MainApp.DataModule.CurrentUser.HasModule(EModules.tm_WriteAccess) == 1 && (bool)row.Cells["must_exp"].Value == true && !MainApp.DataModule.IsAPOLLOWriteProtectionEnabled)
+							// NoExport is offered when a selected row has must_exp true, Export when
+							// one has it false; a mixed selection offers both, and each then changes
+							// only the rows it applies to.
+							if (EditMode && MainApp.DataModule.CurrentUser.HasModule(EModules.TEIL_POOL_DeleteAccess) == 1 && MainApp.DataModule.CurrentUser.HasModule(EModules.tm_WriteAccess) == 1 && Get_Selected_Rows(true).Count > 0 && !MainApp.DataModule.IsAPOLLOWriteProtectionEnabled)
 							{
 								CM.NoExport.Visible = true;
 							}
 
-							if (EditMode && MainApp.DataModule.CurrentUser.HasModule(EModules.TEIL_POOL_DeleteAccess) == 1 && MainApp.DataModule.CurrentUser.HasModule(EModules.tm_WriteAccess) == 1 && (bool)row.Cells["must_exp"].Value == false && !MainApp.DataModule.IsAPOLLOWriteProtectionEnabled)
+							if (EditMode && MainApp.DataModule.CurrentUser.HasModule(EModules.TEIL_POOL_DeleteAccess) == 1 && MainApp.DataModule.CurrentUser.HasModule(EModules.tm_WriteAccess) == 1 && Get_Selected_Rows(false).Count > 0 && !MainApp.DataModule.IsAPOLLOWriteProtectionEnabled)
 							{
 								CM.Export.Visible = true;
 							}
@@ -305,7 +327,8 @@
 
 							break;
 
-						// In this mode every row gets Export, whatever its must_exp value.
+						// In this mode every row gets Export, whatever its must_exp value, and the
+						// item covers all selected rows.
 						case (int) EMode_Search_Tree.GenArt_EXP :
 							if (EditMode && MainApp.DataModule.CurrentUser.HasModule(EModules.TEIL_POOL_DeleteAccess) == 1 && MainApp.DataModule.CurrentUser.HasModule(EModules.tm_WriteAccess) == 1 && !MainApp.DataModule.IsAPOLLOWriteProtectionEnabled)
 							{
@@ -337,6 +360,59 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Makes the selection match what the context menu is opened for: a click outside the
+		/// selection selects only the clicked row, a click inside it keeps the visible rows.
+		/// </summary>
+		private void Adjust_Selection(UltraGridRow clickedRow)
+		{
+			if (!clickedRow.Selected)
+			{
+				Selected.Rows.Clear();
+				ActiveRow = clickedRow;
+				clickedRow.Selected = true;
+
+				return;
+			}
+
+			// Rows selected before a filter was set may be hidden now and must not be changed
+			// unseen. They are collected first because deselecting alters Selected.Rows.
+			ArrayList hiddenRows = new ArrayList();
+
+			foreach (UltraGridRow row in Selected.Rows)
+			{
+				if (row.IsFilteredOut)
+				{
+					hiddenRows.Add(row);
+				}
+			}
+
+			foreach (UltraGridRow row in hiddenRows)
+			{
+				row.Selected = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected rows whose must_exp equals the given value. Only GenArt mode
+		/// compares must_exp; in any other mode all selected rows are returned. The list is a
+		/// copy, so rows may be deleted while it is walked.
+		/// </summary>
+		private ArrayList Get_Selected_Rows(bool mustExp)
+		{
+			ArrayList result = new ArrayList(Selected.Rows.Count);
+
+			foreach (UltraGridRow row in Selected.Rows)
+			{
+				if (Mode_React != (int) EMode_Search_Tree.GenArt || (bool)row.Cells["must_exp"].Value == mustExp)
+				{
+					result.Add(row);
+				}
+			}
+
+			return result;
+		}
 
 		protected override void OnDoubleClick(EventArgs e)
 		{
@@ -381,33 +457,89 @@
 		}
 
 		/// <summary>
-		/// Records the first selected row as no-export for the user's LID, then marks it locally
-		/// with the warning style and must_exp false, matching what OnInitializeRow would show,
-		/// without reloading.
+		/// Records the selected rows as no-export for the user's LID; rows that are no-export
+		/// already are skipped in GenArt mode.
 		/// </summary>
 		public void Add_NoExp(object sender, EventArgs e)
 		{
-			Globals.Services.GenArt.Add_GenArt_NoExp(Globals.User.LID, (decimal)Selected.Rows[0].Cells["lid"].Value, (decimal)Selected.Rows[0].Cells["genartnr"].Value);
-
-			MainApp.DataModule.Functions.StyleManager.ApplyStyleWarningRow(Selected.Rows[0]);
-			Selected.Rows[0].Cells["must_exp"].Value = false;
-		}
-
+			Change_NoExp(false);
+		}
+
+		/// <summary>
+		/// Removes the no-export state of the selected rows for the user's LID; rows that are
+		/// exported already are skipped in GenArt mode.
+		/// </summary>
 		public void Del_NoExp(object sender, EventArgs e)
 		{
-			Globals.Services.GenArt.Del_GenArt_NoExp(Globals.User.LID, (decimal)Selected.Rows[0].Cells["lid"].Value, (decimal)Selected.Rows[0].Cells["genartnr"].Value);
-
-			// The service call runs in any mode; GenArt mode restores a white background and
-			// must_exp true, while GenArt_EXP mode, loaded by Show_NoExp, removes the row without
-			// a prompt.
+			Change_NoExp(true);
+		}
+
+		/// <summary>
+		/// Brings all selected rows that are not yet in the wanted state there, with one service
+		/// call per row.
+		/// </summary>
+		private void Change_NoExp(bool mustExp)
+		{
+			ArrayList changeRows = Get_Selected_Rows(!mustExp);
+
+			if (changeRows.Count == 0)
+			{
+				return;
+			}
+
+			MyCursor.SetWaitCursor();
+
+			try
+			{
+				// Each row is updated right after its own call, so if a later call fails the grid
+				// still shows the true state of the rows already sent.
+				foreach (UltraGridRow row in changeRows)
+				{
+					decimal lid = (decimal)row.Cells["lid"].Value;
+					decimal genartNr = (decimal)row.Cells["genartnr"].Value;
+
+					if (mustExp)
+					{
+						Globals.Services.GenArt.Del_GenArt_NoExp(Globals.User.LID, lid, genartNr);
+						Show_Row_Export(row);
+					}
+					else
+					{
+						Globals.Services.GenArt.Add_GenArt_NoExp(Globals.User.LID, lid, genartNr);
+						Show_Row_NoExport(row);
+					}
+				}
+			}
+			finally
+			{
+				MyCursor.SetDefaultCursor();
+			}
+		}
+
+		/// <summary>
+		/// Marks the row locally with the warning style and must_exp false, matching what
+		/// OnInitializeRow would show, without reloading.
+		/// </summary>
+		private void Show_Row_NoExport(UltraGridRow row)
+		{
+			MainApp.DataModule.Functions.StyleManager.ApplyStyleWarningRow(row);
+			row.Cells["must_exp"].Value = false;
+		}
+
+		/// <summary>
+		/// GenArt mode restores a white background and must_exp true, while GenArt_EXP mode,
+		/// loaded by Show_NoExp, removes the row without a prompt.
+		/// </summary>
+		private void Show_Row_Export(UltraGridRow row)
+		{
 			switch (Mode_React)
 			{
 				case (int) EMode_Search_Tree.GenArt :
-					Selected.Rows[0].Appearance.BackColor = Color.White;
-					Selected.Rows[0].Cells["must_exp"].Value = true;
+					row.Appearance.BackColor = Color.White;
+					row.Cells["must_exp"].Value = true;
 					break;
 				case (int) EMode_Search_Tree.GenArt_EXP :
-					Selected.Rows[0].Delete(false);
+					row.Delete(false);
 					break;
 			}
 		}
@@ -419,6 +551,9 @@
 			// Mode_React is switched before rebinding so layout and row events run as GenArt_EXP;
 			// clearing DataSource first makes the new DataSet replace the old binding.
 			Mode_React = (int) EMode_Search_Tree.GenArt_EXP;
+			// The control may have been created in another mode, so extended selection is set here
+			// as well as in OnCreateControl.
+			DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
 			Result = Globals.Services.GenArt.Get_GenArt_NoExp(Globals.User.LID, Globals.User.Sprache_Data);
 			DataSource = null;
 			DataSource = Result;
